Sliding between the four parks moves the container at a constant rate. It starts at full speed and stops dead on the target, which feels abrupt next to the fades used elsewhere on this screen. I'd like a designer-facing option on the park screen that picks how a slide eases: the current linear motion, a smooth ease-in/ease-out, or a quick start that settles gently. The default must stay linear so nothing changes unless it is opted into. A slide must still take the same number of frames and land exactly on its target.

Today every slide is driven from Loop. Each frame, moveNowtime goes up by speed and is clamped to 1. Then park.localPosition is set to Vector3.Lerp(startPos, MovePos, moveNowtime). There are four such direction blocks, TOP, BUTTOM, RIGHT and LEFT. They differ only in how MovePos is built and all feed moveNowtime straight into Lerp, so the velocity is constant for the whole slide. With speed at 0.025 that is about 40 equal steps. The motion jumps to full speed on the first frame and stops with no deceleration on the last. Nothing in the class lets anyone shape that.

The simplest lever is the factor handed to Lerp. Progress itself should stay linear, because several things depend on it. The clamp guarantees the last frame lands exactly on the target, the arrival check compares moveNowtime against 1, and IsMove clears at the same moment it does today. Anything that waits on IsMove, such as the tests that spin frames until the fade and the slide are both done, keeps seeing the same slide length. So I leave moveNowtime, speed and the arrival logic alone. I only remap the value passed into Lerp through one small function that all four blocks share.

I considered making the slide time-based, by advancing with Time.deltaTime over a configured duration. That changes how long a slide lasts and depends on the frame clock. A frame-stepping host could report a zero or odd delta, which would stall or rush slides that the tests currently count in frames. It is a different feature from the one asked for. A single bool for "ease or not" would also work. But a small enum costs almost nothing more and covers the two curves that make sense here. I keep it in the file's own style: an upper-case enum next to the other slide fields, serialized so it shows in the inspector, with LINEAR as its default.

The mapping function switches on the chosen curve. SMOOTH uses Mathf.SmoothStep(0, 1, t), which is slow at both ends and fastest in the middle. EASE_OUT uses 1 − (1 − t)², which leaves quickly and settles onto the target. LINEAR, and anything unexpected, returns t unchanged. Every curve maps 0 to 0 and 1 to 1. So the first frame still starts from startPos, and the frame where moveNowtime is clamped to 1 still puts park.localPosition exactly on MovePos. The comment about the clamp landing exactly on the target therefore stays true. The comment saying each block lerps from startPos also stays true.

Here is an example. Take a RIGHT slide with startPos at x 0 and parks[2] recorded at x 800, so the target is x −800. After 10 frames moveNowtime is 0.25. Today, and with LINEAR, the container sits at x −200. With SMOOTH the factor is 3·0.0625 − 2·0.015625 = 0.15625, so x is −125. With EASE_OUT the factor is 1 − 0.5625 = 0.4375, so x is −350. At moveNowtime 1 all three give x −800, and IsMove goes false on that same frame.

Edge cases are few. moveNowtime never exceeds 1 because of the clamp, and it never drops below 0 because it is reset to 0 on arrival. So both curves stay inside [0, 1] and never overshoot the target, which matters because there is no bounce handling. The y and z of MovePos are taken from the container's current position each frame in the horizontal blocks, and x and z are taken the same way in the vertical ones. Those components do not change during a slide, so the eased factor only affects the moving axis, as it does today.

Nothing else has to change. OnDrag and PushArrow still set direc, IsMove and startPos as they do now. CheckArrow still runs on arrival outside overview mode. Callers of the class see no new public member, because the enum and field are private and the default curve is linear. Existing scenes, which have no value stored for the new field, pick up LINEAR from the initializer.

A test should check three things. For each curve, the factor is 0 at 0 and 1 at 1. With the default curve, a slide from PARK_1 moves the container to the same place it does now. With SMOOTH, the container is behind the linear position a quarter of the way in, yet it still arrives on the target with IsMove false after the same number of frames.

@@ -98,6 +98,36 @@
     /// slide takes 40 frames.
     /// </summary>
     private float moveNowtime;
+
+    //移動の緩急の種類
+    private enum SLIDECURVE { LINEAR, SMOOTH, EASE_OUT };
+
+    /// <summary>
+    /// Shape of a slide between parks. LINEAR keeps a constant rate; SMOOTH eases in and out;
+    /// EASE_OUT starts fast and settles onto the target. The slide length in frames is the same
+    /// for every curve.
+    /// </summary>
+    [SerializeField]
+    private SLIDECURVE slideCurve = SLIDECURVE.LINEAR;
+
+    /// <summary>
+    /// Turns slide progress into the Lerp factor for the chosen curve. Every curve maps 0 to 0 and
+    /// 1 to 1, so a slide still starts at startPos and ends exactly on its target.
+    /// </summary>
+    private float SlideRate(float t)
+    {
+        switch (slideCurve)
+        {
+            case SLIDECURVE.SMOOTH:
+                // Slow at both ends, fastest in the middle.
+                return Mathf.SmoothStep(0.0f, 1.0f, t);
+            case SLIDECURVE.EASE_OUT:
+                // Fast at the start and settling gently onto the target.
+                return 1.0f - (1.0f - t) * (1.0f - t);
+            default:
+                return t;
+        }
+    }
 
     //看板
     [SerializeField]
@@ -317,7 +347,7 @@
                             // example, if parks[1] was recorded at y 1000, the container ends at y
                             // -1000.
                             Vector3 MovePos = new Vector3(park.localPosition.x, -movePos[1].y, park.localPosition.z);
-                            park.localPosition = Vector3.Lerp(startPos, MovePos, moveNowtime);
+                            park.localPosition = Vector3.Lerp(startPos, MovePos, SlideRate(moveNowtime));
 
                             // On arrival the slide state resets; arrows are shown again only
                             // outside overview mode, where they stay hidden.
@@ -343,7 +373,7 @@
 
                             // Down target returns y to parks[0]'s recorded y.
                             Vector3 MovePos = new Vector3(park.localPosition.x, movePos[0].y, park.localPosition.z);
-                            park.localPosition = Vector3.Lerp(startPos, MovePos, moveNowtime);
+                            park.localPosition = Vector3.Lerp(startPos, MovePos, SlideRate(moveNowtime));
 
                             if (moveNowtime >= 1)
                             {
@@ -368,7 +398,7 @@
                             // Right target sets x to the negated x of parks[2]; for example, if
                             // parks[2] sits at x 800, the container ends at x -800.
                             Vector3 MovePos = new Vector3(-movePos[2].x, park.localPosition.y, park.localPosition.z);
-                            park.localPosition = Vector3.Lerp(startPos, MovePos, moveNowtime);
+                            park.localPosition = Vector3.Lerp(startPos, MovePos, SlideRate(moveNowtime));
 
                             if (moveNowtime >= 1)
                             {
@@ -391,7 +421,7 @@
                             }
                             // Left target returns x to parks[0]'s recorded x.
                             Vector3 MovePos = new Vector3(movePos[0].x, park.localPosition.y, park.localPosition.z);
-                            park.localPosition = Vector3.Lerp(startPos, MovePos, moveNowtime);
+                            park.localPosition = Vector3.Lerp(startPos, MovePos, SlideRate(moveNowtime));
 
 
                             if (moveNowtime >= 1)
